The network printing tests check every text command in one long batch and compare the whole byte stream at once. When one command's bytes are wrong, the failure is a long byte-array mismatch that does not say which command caused it. Two behaviours also go unchecked on their own. A downloadpcx of a file outside the program folder must send nothing while the batch goes on. A printerstatus reply that arrives in two writes must still be named correctly. Each command should have its own case, and these two behaviours need tests of their own.

Today the first fact opens a FakePrinter and sends one functions_inorder batch. The batch holds sendcommand, sendcommand_crlf, clearbuffer, two setup calls, barcode, printerfont, printlabel, formfeed, nobackfeed, sendUint8Array, two downloadpcx calls and windowsfont, then closeport. It builds one expected byte array and compares it with printer.Received after a wait loop. That check is strong, but it diagnoses badly. A wrong separator in the setup mapping and a dropped CRLF after PRINT both show up as the same thing: two long byte arrays that differ somewhere in the middle. The reader then has to count offsets by hand.

I keep that fact's batch and expected bytes as they are, because it also proves ordering and that the commands do not disturb each other. Next to it I add a theory that sends one command per run, with the same arguments, and expects only that command's bytes. The expected strings come straight from the big expected array. sendcommand with "DIRECTION 1\r\n" gives "DIRECTION 1\r\n". sendcommand_crlf with "REFERENCE 0,0" gives "REFERENCE 0,0\r\n". clearbuffer gives "CLS\r\n". setup 100,50,4,8,0,3,0 gives "SIZE 100 mm, 50 mm\r\nSPEED 4\r\nDENSITY 8\r\nGAP 3 mm, 0 mm\r\n", and setup 60,40,2,10,1,2,1 gives the BLINE 2 mm, 1 mm form. The barcode and printerfont calls give their BARCODE and TEXT lines, printlabel 1,1 gives "PRINT 1,1\r\n", formfeed gives "FORMFEED\r\n", and nobackfeed gives the two SET lines. Each case also asserts that the answers are only Finished, which matches what the big batch shows for these commands.

I leave sendUint8Array, downloadpcx and windowsfont out of the theory. InlineData needs compile-time constants. Those three need a base64 string built at run time, a file written into the program folder, or bytes computed by windowsfont.windowsfont_data. Forcing them into attributes would mean hard-coded encoded text or file setup inside a data-driven case. The big fact already covers them in context.

The BLINE setup case carries an assumption. In the big batch it runs after a GAP setup, so running it alone also checks that setup keeps no state from an earlier call that changes its output. That is probably true, and now it is pinned down.

The wait loop in the big fact sleeps 100 ms up to 50 times while printer.Received is shorter than expected, then asserts equality. The new cases need the same wait, so I move it into a private static helper beside Open, named ReceiveAll. It takes the printer and the expected bytes. The big fact then calls it in place of its own loop and Assert.Equal. The comment above the loop moves onto the helper, so it stays true. Its behaviour is unchanged: it still waits up to 50 × 100 ms for at least the expected length, and then compares the whole buffer. That second half matters for the negative cases below. If extra bytes arrive, the length condition ends the wait early and the equality fails, which is what I want.

Only the big fact checks the downloadpcx restriction, and only indirectly. The OUT.PCX download sits between LOGO.PCX and windowsfont, so leaked bytes would break the big comparison, but again without saying why. A dedicated fact makes the rule readable. It writes a temp file outside the program folder, sends downloadpcx for it followed by sendcommand "CLS\r\n", and then closeport. It expects the answers to be only Finished, as the big batch already shows for that call. It expects the printer to have received exactly "CLS\r\n".

A host that refuses the download gives five bytes, and the check passes. A host that sent a DOWNLOAD header and the nineteen file bytes would make Received longer than five bytes, and Assert.Equal would fail with a clear difference at the very start. The fact deletes the temp file at the end so it does not leave files behind. The big fact's batch I leave alone.

The name and serial fact proves that the host joins a reply split across two writes, but printerstatus is only tested with a single write of STX, four status bytes and ETX. Status parsing works on fixed positions between STX and ETX, which is probably where a host that reads once would go wrong. So I add a fact whose fake answer to ESC !S is "\x02@@" and then "@A\x03". The expected answer is the same one the theory gives for @@@A in one piece: {"printerstatus":["Out of Paper"]} followed by Finished.

In the C# literal, \x02 followed by @ is safe. @ is not a hex digit, so the escape stops after 02. The same holds for \x03 at the end.

For the theory data, the JSON inside InlineData must keep the escaping the big fact uses. The command text in JSON carries \\r\\n so the host sees \r\n as a JSON escape. Barcode and printerfont carry \\\" so their quoted fields survive. The expected strings use plain \r\n and \" because they are the bytes the printer should see. The theory converts them with Encoding.UTF8.GetBytes, just as the big fact does. All the expected text is ASCII, so UTF-8 changes nothing.

I also update the header comment. It now says that the file checks each text command on its own as well as in one batch, so the new theory is not a surprise next to the description of single-batch tests.

Nothing here touches the host, the FakePrinter or the protocol. The new tests use only Open, TestHost.Ask, the FakePrinter members the file already uses, and standard File and Path calls. No existing assertion is dropped or loosened. The big fact still compares every byte.

@@ -2,7 +2,8 @@
  * xUnit tests of network printing: each test starts a FakePrinter on a loopback port and sends one
  * functions_inorder batch through TestHost.Ask. It then checks both the host's answers and the
  * bytes or replies the printer saw. A batch's answers end with Finished, and queries or failures
- * add a JSON answer before it.
+ * add a JSON answer before it. Each text command is also checked on its own, so a wrong byte
+ * points at one command instead of somewhere in a long batch.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         private static string Open(FakePrinter printer)
         {
             return "{\"openport_net\":\"127.0.0.1," + printer.Port + "\"}";
+        }
+
+        // Waits up to 50 × 100 ms for the printer to receive at least the expected length, then
+        // compares everything it received, so extra bytes fail too.
+        private static void ReceiveAll(FakePrinter printer, byte[] expected)
+        {
+            for (var i = 0; i < 50 && printer.Received.Length < expected.Length; i++) Thread.Sleep(100);
+            Assert.Equal(expected, printer.Received);
         }
 
         [Fact]
@@ -58,11 +67,49 @@
                     "DOWNLOAD F, \"LOGO.PCX\",5,")
                     .Concat(new byte[] { 10, 5, 1, 0, 255, 13, 10 })
                     .Concat(windowsfont.windowsfont_data(5, 6, 24, 0, 0, 0, "Arial", "Hi")).ToArray();
-                // Waits up to 50 × 100 ms for the printer to receive the full length before
-                // comparing.
-                for (var i = 0; i < 50 && printer.Received.Length < expected.Length; i++) Thread.Sleep(100);
-                Assert.Equal(expected, printer.Received);
+                ReceiveAll(printer, expected);
             }
+        }
+
+        [Theory]
+        [InlineData("{\"sendcommand\":\"DIRECTION 1\\r\\n\"}", "DIRECTION 1\r\n")]
+        [InlineData("{\"sendcommand_crlf\":\"REFERENCE 0,0\"}", "REFERENCE 0,0\r\n")]
+        [InlineData("{\"clearbuffer\":\"\"}", "CLS\r\n")]
+        [InlineData("{\"setup\":\"100,50,4,8,0,3,0\"}", "SIZE 100 mm, 50 mm\r\nSPEED 4\r\nDENSITY 8\r\nGAP 3 mm, 0 mm\r\n")]
+        [InlineData("{\"setup\":\"60,40,2,10,1,2,1\"}", "SIZE 60 mm, 40 mm\r\nSPEED 2\r\nDENSITY 10\r\nBLINE 2 mm, 1 mm\r\n")]
+        [InlineData("{\"barcode\":\"10,10,\\\"128\\\",48,1,0,2,2,\\\"123\\\"\"}", "BARCODE 10,10,\"128\",48,1,0,2,2,\"123\"\r\n")]
+        [InlineData("{\"printerfont\":\"10,80,\\\"3\\\",0,1,1,\\\"ABC\\\"\"}", "TEXT 10,80,\"3\",0,1,1,\"ABC\"\r\n")]
+        [InlineData("{\"printlabel\":\"1,1\"}", "PRINT 1,1\r\n")]
+        [InlineData("{\"formfeed\":\"\"}", "FORMFEED\r\n")]
+        [InlineData("{\"nobackfeed\":\"\"}", "SET STRIPER OFF\r\nSET TEAR OFF\r\n")]
+        public void Each_printer_command_alone_sends_only_its_own_bytes(string command, string sent)
+        {
+            using (var printer = new FakePrinter())
+            {
+                // The same arguments as in the batch above, one command per run, so a mismatch
+                // names the command that produced it.
+                var answers = TestHost.Ask("{\"functions_inorder\":[" + Open(printer) + "," + command + ",{\"closeport\":\"\"}]}");
+                Assert.Equal(new[] { "Finished" }, answers);
+                ReceiveAll(printer, Encoding.UTF8.GetBytes(sent));
+            }
+        }
+
+        [Fact]
+        public void Downloadpcx_outside_the_program_folder_sends_nothing_and_the_batch_goes_on()
+        {
+            var outside = Path.GetTempFileName();
+            File.WriteAllText(outside, "not for the printer");
+            using (var printer = new FakePrinter())
+            {
+                var answers = TestHost.Ask("{\"functions_inorder\":[" + Open(printer) + "," +
+                    "{\"downloadpcx\":\"" + outside + ",OUT.PCX\"},{\"sendcommand\":\"CLS\\r\\n\"}," +
+                    "{\"closeport\":\"\"}]}");
+                Assert.Equal(new[] { "Finished" }, answers);
+                // Only the command after the refused download may reach the printer; a leaked
+                // DOWNLOAD header or file bytes would make the received bytes longer.
+                ReceiveAll(printer, Encoding.UTF8.GetBytes("CLS\r\n"));
+            }
+            File.Delete(outside);
         }
 
         [Theory]
@@ -96,6 +143,19 @@
         }
 
         [Fact]
+        public void Printerstatus_keeps_a_status_that_comes_in_two_pieces()
+        {
+            using (var printer = new FakePrinter())
+            {
+                // STX and the first two status bytes arrive in one write, the last two and ETX in
+                // the next, so the host must wait for ETX before naming @@@A.
+                printer.Answers["\x1b!S"] = new[] { "\x02@@", "@A\x03" };
+                var answers = TestHost.Ask("{\"functions_inorder\":[" + Open(printer) + ",{\"printerstatus\":\"\"},{\"closeport\":\"\"}]}");
+                Assert.Equal(new[] { "{\"printerstatus\":[\"Out of Paper\"]}", "Finished" }, answers);
+            }
+        }
+
+        [Fact]
         public void Openport_net_to_a_port_where_nothing_listens_fails()
         {
             // Binding to port 0 yields a free port, and stopping the listener leaves nothing on
